The manager that ties a client's Required flag to a Windows Forms control keeps the flag true while the window holding the control is minimized. Nobody can see the control then, yet the operation behind it is still requested, which wastes work on a result no one looks at. The flag should be false while any form containing the control is minimized and return to its usual value on restore. This must keep working when the control, or something it sits in, is moved to another window. Ordinary resizing should not touch the flag, and disposal should leave no handlers behind.

The flag is computed from three facts about the control: Visible, a non-null BindingContext, and not being disposed. None of them says anything about the window around it. In Windows Forms, minimizing a form does not set Visible to false on the form or its children, and it does not raise VisibleChanged. So the manager neither hears about the minimize nor would reach a different answer if it did. The cause is a missing input to the check and a missing trigger for it, and both have to be supplied together.

This matters because the flag exists to say whether an operation is worth running. I know of one caller, the image histogram module, which passes itself as the control along with a client for the full-frame histogram. With the application minimized, that histogram probably goes on being calculated for a panel nobody can see.

Take a control that is visible on a normal form, with a binding context. The present conditions give true, true and true, so Required is true. Minimize the form: the three conditions are still true, true and true, and Required stays true. With the new condition, the minimize raises Resize on the form, the minimized test goes from false to true, and the check ends in false. Restoring the form raises Resize again, the test goes back to false, and Required is set to true if the other three conditions still hold.

The first question is which form to look at. FindForm returns only the nearest one, and TopLevelControl only the outermost. Neither is enough alone: an MDI child can be minimized inside a normal parent, and a form embedded as a panel can sit in normal state inside a minimized main window. I therefore walk the whole Parent chain and treat the control as hidden if any Form on it has WindowState equal to Minimized. In the MDI case the inner form answers, in the embedded case the outer one does.

The second question is when that chain is known. The histogram module hands over itself, probably while it is being constructed, so it likely has no parent yet. A form looked up once in the constructor would then be nothing at all. Listening to ParentChanged on the control alone is also too weak, because a panel further up can be moved while the control's own parent stays the same. So I subscribe to ParentChanged on every control in the chain and rebuild the chain whenever one fires. I could lean on BindingContextChanged reaching the children after a move, but a control with a binding context of its own would not get it, so following the parents directly is safer.

Resize needs some care, since it fires repeatedly while a user drags a window border. Running the full check each time would assign Required over and over with the same value, and I would have to confirm that its setter treats that as harmless. Instead I remember the minimized state the last check used and recheck from Resize only when that state differs. Dragging a normal form gives false against a remembered false, so nothing is assigned. Every check refreshes the remembered value, whichever event started it, so a form first shown minimized is handled too: the check records true, and the later restore differs from it.

Cleanup has a wider reach than before, because the manager now has handlers on controls it does not own. A main window can far outlive the panel, and a leftover subscription would keep the manager reachable from it. Rebuilding the chain always starts by unhooking everything it holds and then walks up from the control. Once Dispose has cleared the control reference, the same routine unhooks and finds nothing to follow, so one routine serves both purposes. If a ParentChanged call already in progress arrives after disposal, the walk is again empty and the check has no control to act on.

The constructor keeps its promise that no check runs there. It starts following the chain, but the flag is left alone until an event fires. The public constructor and Dispose keep their signatures, so the histogram module compiles as it does today. The header comment lists the conditions for the flag and the triggers for a recheck, so it has to mention minimized forms and parent changes as well.

A test should show a form with a nested panel and control, then pin Required as true when shown, false when minimized and true after restoring. It should move the panel to a second form and confirm that minimizing the first no longer matters while minimizing the second does. An MDI child minimized in a normal parent deserves its own case. Finally, after disposing the manager, minimizing and restoring the form should leave the client untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives a client's Required flag from a Windows Forms control: the flag is true only while the
- * control is visible, has a binding context and is not disposed. Visibility and binding-context
- * changes recheck it. The control's disposal disposes this manager, which unhooks the handlers and
- * disposes the client so its owner drops it.
+ * control is visible, has a binding context, is not disposed and sits in no minimized form.
+ * Visibility, binding-context and parent changes recheck it, and so does minimizing or restoring a
+ * form around the control. The control's disposal disposes this manager, which unhooks the handlers
+ * and disposes the client so its owner drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -21,6 +23,7 @@
             m_Ctrl.BindingContextChanged += new EventHandler(this.m_Ctrl_BindingContextChanged);
             m_Ctrl.VisibleChanged += new EventHandler(this.m_Ctrl_VisibleChanged);
             m_Ctrl.Disposed += new EventHandler(this.m_Ctrl_Disposed);
+            WatchChain();
         }
 
 
@@ -34,6 +37,9 @@
                 m_Ctrl.VisibleChanged -= new EventHandler(this.m_Ctrl_VisibleChanged);
                 m_Ctrl.Disposed -= new EventHandler(this.m_Ctrl_Disposed);
                 m_Ctrl = null;
+
+                // Without a control this only unhooks the parents.
+                WatchChain();
             }
 
             if (m_Client != null)
@@ -60,6 +66,10 @@
             bReq = bReq && (m_Ctrl.BindingContext != null);
             bReq = bReq && !m_Ctrl.IsDisposed;
 
+            // Visible stays true inside a minimized form, so that is tested separately.
+            m_bMinimized = IsMinimized();
+            bReq = bReq && !m_bMinimized;
+
             m_Client.Required = bReq;
 
         }
@@ -79,7 +89,55 @@
             Dispose();
         }
 
+        // Unhooks the controls followed so far, then follows m_Ctrl and all its current parents.
+        void WatchChain()
+        {
+            foreach (Control ctrl in m_Chain)
+            {
+                ctrl.ParentChanged -= new EventHandler(this.m_Chain_ParentChanged);
+                ctrl.Resize -= new EventHandler(this.m_Chain_Resize);
+            }
+            m_Chain.Clear();
+
+            for (Control ctrl = m_Ctrl; ctrl != null; ctrl = ctrl.Parent)
+            {
+                ctrl.ParentChanged += new EventHandler(this.m_Chain_ParentChanged);
+                ctrl.Resize += new EventHandler(this.m_Chain_Resize);
+                m_Chain.Add(ctrl);
+            }
+        }
+
+        bool IsMinimized()
+        {
+            foreach (Control ctrl in m_Chain)
+            {
+                Form form = ctrl as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void m_Chain_ParentChanged(object sender, EventArgs e)
+        {
+            WatchChain();
+            CheckRequirement();
+        }
+
+        void m_Chain_Resize(object sender, EventArgs e)
+        {
+            // Plain resizing fires this too; only minimizing and restoring matter.
+            if (IsMinimized() != m_bMinimized)
+            {
+                CheckRequirement();
+            }
+        }
+
         OperationRequiredClient m_Client;
         Control m_Ctrl;
+        List<Control> m_Chain = new List<Control>();
+        bool m_bMinimized;
     }    
 }
